Experiment tabs in the bundle workbook are too fragile. VIPLounge, AdThrottles and WatchToEarn load only if their numbered tabs sit in exact order, so dragging a tab makes the whole load fail. Numbers of ten and above are silently ignored. A holdout tab works for VIPLounge alone; for the other two it is taken for the control variant. Tab position should not matter, any variant number should count, and all three experiments should offer a holdout kept apart from the variants. A skipped number must still fail the load, saying which variant is missing. Other tabs should load as they do today.

The three experiment sheets share one storage rule today. Each populate method reads its rows, compares the variant number with the `Count` of its `ConfigData`, and throws `InvalidProgramException` if they differ. That comparison is the only thing that makes index i of the container mean sheet i. The invariant is worth having, but enforcing it while the workbook is still being walked turns the position of a tab into part of the data.

Take a workbook with `AdThrottles1` placed before `AdThrottles`. The first sheet arrives with variant 1 while the container is empty, so the load stops with "AdThrottles variant not in order in BundleConfig. Got 1 but expected 0". Nothing is wrong with the contents; both variants exist and carry their numbers in their names. After the change both are collected under keys 1 and 0 and then stored as 0, 1, which is what the author of the workbook means.

The second problem is in how the number is read. Only the last character of the sheet name is parsed and only one character is stripped. `AdThrottles12` therefore yields variant 2 and the name `AdThrottles1`, which matches no case, and `AdThrottles10` yields 0 and stays unstripped. Both are skipped without a word. An experiment with more than ten arms loses its tail, and nobody learns of it from the load.

The third problem is the holdout. The suffix is recognised for any sheet, but only the VIP lounge method is given the flag. `AdThrottlesHoldout` becomes `AdThrottles` with variant 0. After the base sheet, it fails with "Got 0 but expected 1". Before the base sheet, it quietly takes index 0 and the real base sheet is the one that fails. On its own it simply poses as the control list. `WatchToEarnHoldout` goes the same way.

All three come from deciding too early, so I separate collecting from storing. While the sheets are walked, each experiment gathers what belongs to it: variants keyed by number, and the holdout on its own. Once the reader is done, the constructor checks that the numbers run from 0 without a gap and appends them in that order. Index i still means sheet i, but it now follows from the names and not from the tab order.

The smaller alternative is to keep the present methods and insert each list at its index in `ConfigData`. That needs placeholder entries whenever a high number comes first, and the container would expose them if a number never turned up. Sorting the sheet names up front is no better, since the reader only moves forward through `NextResult`. Collecting first needs neither, and a missing number can be judged only when every sheet has been seen anyway.

The matching logic goes into a small generic nested class, because three copies of the check are what let the holdout support drift apart in the first place. It is given a base name and a function that reads the rows, and it tells the loop whether the current sheet is its own. The three populate methods then become plain readers that return what they read and know nothing about variants or holdouts. I keep the gap check as a method of the config itself, next to the constructor that uses it. It returns an ordinary list, so the appending still goes through the same `ConfigData.Add` calls as now.

I do not want to widen the number rule for every sheet. A tab such as `Gifts2024` is skipped today, because stripping one digit leaves `Gifts202`. If all trailing digits were stripped for everyone, that tab would suddenly be read as `Gifts`. So the experiment sheets are offered to their collectors first, and whatever they decline goes through the existing single-digit and holdout trimming and the same switch. `Lobbies1` and `LobbiesHoldout` are still read as `Lobbies`, as they are now.

The suffix rule has to be strict. An empty suffix is variant 0, `Holdout` is the holdout, and anything else must be plain digits that do not start with 0. `AdThrottles0` and `AdThrottles01` are not picked up today and must not start to collide with the base sheet or with variant 1. A default `int.TryParse` would also accept a leading space or sign, so `AdThrottles 1` would become a variant; `NumberStyles.None` rules that out, at the price of importing `System.Globalization`. A number too large for an int fails to parse and the sheet is skipped. `AdThrottles1Holdout` is declined by the collector, trimmed to `AdThrottles1`, and still matches no case.

Gaps keep failing, and with the same exception type. With `AdThrottles` and `AdThrottles2` the present message says it got 2 but expected 1, and blames the order. The new one says that two variant sheets were found but none for variant 1, and the log line asks for tabs with no number skipped. A lone `AdThrottles1` still fails too, now for want of variant 0. The check loops up to the number of collected sheets, which is enough: distinct numbers that are never negative fill 0 to n-1 or leave a hole in that range. With no sheets at all it does nothing, as today.

Some results do change, and I want them stated. A parked tab such as `AdThrottles2024`, ignored today, now counts as a variant and fails the load unless every lower number exists. A workbook whose only throttle sheet is the holdout no longer fills variant 0 with it. A bad set of numbers is also reported after the last sheet and not at the offending one; since the constructor throws either way, no caller gets a half-built config.

The VIP lounge holdout keeps its meaning: it is set from its own sheet, stays out of the variants, and is null when there is none. The new throttle and watch-to-earn holdouts follow the same rule, so the default constructor has no more to create for them; its comment only needs to name them among the values that stay null. The comments that describe the order requirement, at the top of the file, on the throttle variants and on the readers, all become false and have to be mended. The examples beside the suffix trimming use experiment names that no longer reach that code, so they move to `Lobbies`.

Existing users of the config should notice nothing with a well-ordered workbook. The game data tests already load one with two throttle variants, a VIP lounge with two entries and a holdout with a single entry, and all of that resolves to the same values. `WatchToEarnConfig` is still filled from the base sheet, read by the same fixed rows for reward, cap and cooldown.

New tests should pin down four things. Shuffled tabs such as `AdThrottles2`, `AdThrottles`, `AdThrottles1` give the variants in number order. A set running to `AdThrottles10` gives eleven variants. A holdout tab for throttles and for watch to earn lands in its own property and leaves the variant count alone, whether it sits before or after the base tab. And 0 and 2 without 1 throws `InvalidProgramException` naming variant 1. A tab like `Gifts2024` that stays ignored is a useful guard against the wider rule creeping in.

@@ -1,15 +1,18 @@
 /*
  * Builds the engine's lobby, ad, gift, experiment and VIP settings from an Excel workbook stream
- * by walking its sheets in order and dispatching each one on its name. A trailing digit marks an
+ * by walking its sheets in order and dispatching each one on its name. A trailing number marks an
  * experiment variant and a trailing "Holdout" marks a holdout list; both suffixes are stripped
- * before the name is matched, and sheets with other names are skipped. Variant lists are appended
- * into ExperimentalConfig containers, whose Current value the convenience properties expose, so a
- * base sheet and its numbered variants must appear in order. The populate methods here skip the
+ * before the name is matched, and sheets with other names are skipped. The experiment sheets
+ * (VIPLounge, AdThrottles and WatchToEarn) are collected during the walk and stored afterwards in
+ * ExperimentalConfig containers, whose Current value the convenience properties expose, so they
+ * may appear anywhere in the workbook as long as no variant number is skipped. The populate and
+ * read methods here skip the
  * first row as a header and read fixed column positions, while the static FindVersionNumber reads
  * only the ConfigVersion row from its own stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Engine;
@@ -91,6 +94,12 @@
         /// </summary>
 		public ExperimentalConfig<WatchToEarnConfig> WatchToEarnConfigVariants { get; set; }
 
+		/// <summary>
+		/// Set only from a sheet named WatchToEarnHoldout, is not counted among the variants, and
+		/// stays null when no such sheet exists.
+		/// </summary>
+		public WatchToEarnConfig WatchToEarnConfigHoldout { get; set; }
+
         /// <summary>
         /// This config can have multiple variants to allow experimentation with Ad throttling.
         /// Each variant is a list of Ad Throttles.
@@ -99,9 +108,15 @@
 
 		/// <summary>
 		/// Variant i comes from the sheet AdThrottles{i}, with the unnumbered sheet as variant 0,
-		/// and variants are appended in the order the sheets are read.
+		/// whatever the order of the sheets in the workbook.
 		/// </summary>
 		public ExperimentalConfig<List<AdThrottle>> AdThrottleVariants { get; set; }
+
+		/// <summary>
+		/// Set only from a sheet named AdThrottlesHoldout, is not counted among the variants, and
+		/// stays null when no such sheet exists.
+		/// </summary>
+		public List<AdThrottle> AdThrottleHoldout { get; set; }
         
         public int LobbyCardsVersion { get; set; }
 
@@ -123,8 +138,8 @@
 
         /// <summary>
         /// Creates the lists and variant containers that the populate methods append to;
-        /// Experiments, Gifts, LobbyCardColors, LobbyCarouselItems and VIPLoungeConfigsHoldout stay
-        /// null until their sheets are read.
+        /// Experiments, Gifts, LobbyCardColors, LobbyCarouselItems and the holdouts of VIPLounge,
+        /// AdThrottles and WatchToEarn stay null until their sheets are read.
         /// </summary>
         public BundleConfig()
         {
@@ -138,33 +153,49 @@
         /// <summary>
         /// Runs the default constructor first so the containers exist, then uses a do-while over
         /// NextResult so the first sheet is handled before the reader advances to the next one.
+        /// Experiment sheets are only collected in that loop; their variants and holdouts are
+        /// stored once every sheet has been seen, so their position in the workbook is free.
         /// </summary>
         public BundleConfig(Stream fileStream) : this()
         {
+            ExperimentSheets<List<VIPLoungeConfig>> vipLoungeSheets =
+                new ExperimentSheets<List<VIPLoungeConfig>>("VIPLounge", ReadVIPLoungeConfig);
+            ExperimentSheets<List<AdThrottle>> adThrottleSheets =
+                new ExperimentSheets<List<AdThrottle>>("AdThrottles", ReadAdThrottles);
+            ExperimentSheets<WatchToEarnConfig> watchToEarnSheets =
+                new ExperimentSheets<WatchToEarnConfig>("WatchToEarn", ReadWatchToEarn);
+
             using (IExcelDataReader excelReader = ExcelReaderFactory.CreateBinaryReader(fileStream))
             {
                 do
                 {
+                    // A sheet claimed by an experiment is done; continue still evaluates the loop
+                    // condition and so advances to the next sheet.
+                    if (vipLoungeSheets.TryRead(excelReader)
+                        || adThrottleSheets.TryRead(excelReader)
+                        || watchToEarnSheets.TryRead(excelReader))
+                    {
+                        continue;
+                    }
+
                     string sheetName = excelReader.Name;
-                    // Only the last character is parsed, so "AdThrottles12" yields variant 2 and
-                    // the name "AdThrottles1", which matches no case; a final 0 also leaves the
-                    // name unstripped and unmatched.
+                    // Only the last character is parsed, so "Lobbies12" yields variant 2 and the
+                    // name "Lobbies1", which matches no case; a final 0 also leaves the name
+                    // unstripped and unmatched.
                     int variant = TryParseSheetVariant(excelReader.Name);
-                    // A variant sheet drops its single digit, e.g. "AdThrottles1" becomes
-                    // "AdThrottles" with variant 1.
+                    // A numbered sheet drops its single digit, e.g. "Lobbies1" becomes "Lobbies".
                     if(variant != 0) {
                         sheetName = sheetName.Substring(0,sheetName.Length-1);
                     }
                     // Holdout is tested on the raw name; "Holdout" ends in a letter, so a holdout
                     // sheet always has variant 0.
                     int holdout = TryParseHoldout(excelReader.Name);
-                    // "VIPLoungeHoldout" drops its last seven characters and becomes "VIPLounge"
-                    // with holdout 1.
+                    // "LobbiesHoldout" drops its last seven characters and becomes "Lobbies".
                     if(holdout != 0) {
                         sheetName = sheetName.Substring(0,sheetName.Length-7);
                     }
-                    // Only VIPLounge receives the holdout flag; any other trimmed holdout sheet is
-                    // handled as variant 0 of its base name.
+                    // The sheets below have no variants or holdouts of their own; a trimmed sheet
+                    // is handled exactly like its base sheet.
                     switch (sheetName)
                     {
                         case "HighRoller":
@@ -183,12 +214,6 @@
                         case "Gifts":
                             PopulateGifts(excelReader);
                             break;
-                        case "VIPLounge":
-                            PopulateVIPLoungeConfig(excelReader, variant, holdout);
-                            break;
-						case "AdThrottles":
-							PopulateAdThrottles(excelReader, variant);
-							break;
                         case "AdPlacementsIOS":
                             PopulateAdPlacements(excelReader, Platform.IOS);
                             break;
@@ -207,12 +232,117 @@
                         case "LobbyCarousel":
                             PopulateLobbyCarousel(excelReader);
                             break;
-                        case "WatchToEarn":
-							PopulateWatchToEarn(excelReader, variant);
-							break;
                     }
                 } while (excelReader.NextResult());
             }
+
+            foreach (List<VIPLoungeConfig> configList in GetOrderedVariants(vipLoungeSheets))
+            {
+                VIPLoungeConfigsVariants.ConfigData.Add(configList);
+            }
+            VIPLoungeConfigsHoldout = vipLoungeSheets.Holdout;
+
+            foreach (List<AdThrottle> throttles in GetOrderedVariants(adThrottleSheets))
+            {
+                AdThrottleVariants.ConfigData.Add(throttles);
+            }
+            AdThrottleHoldout = adThrottleSheets.Holdout;
+
+            foreach (WatchToEarnConfig wtConfig in GetOrderedVariants(watchToEarnSheets))
+            {
+                WatchToEarnConfigVariants.ConfigData.Add(wtConfig);
+            }
+            WatchToEarnConfigHoldout = watchToEarnSheets.Holdout;
+        }
+
+        /// <summary>
+        /// Collects the sheets of one experiment while the workbook is walked: the base sheet as
+        /// variant 0, numbered sheets under their number, and the holdout sheet apart from both.
+        /// </summary>
+        private class ExperimentSheets<T>
+        {
+            private readonly Func<IExcelDataReader, T> mReadSheet;
+
+            public string BaseName { get; private set; }
+
+            public Dictionary<int, T> Variants { get; private set; }
+
+            public T Holdout { get; private set; }
+
+            public ExperimentSheets(string baseName, Func<IExcelDataReader, T> readSheet)
+            {
+                BaseName = baseName;
+                mReadSheet = readSheet;
+                Variants = new Dictionary<int, T>();
+            }
+
+            /// <summary>
+            /// Reads the current sheet if its name belongs to this experiment; otherwise returns
+            /// false without reading any row.
+            /// </summary>
+            public bool TryRead(IExcelDataReader excelReader)
+            {
+                string sheetName = excelReader.Name;
+                if (!sheetName.StartsWith(BaseName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string suffix = sheetName.Substring(BaseName.Length);
+                if (suffix == "Holdout")
+                {
+                    Holdout = mReadSheet(excelReader);
+                    return true;
+                }
+
+                int variant;
+                if (!TryParseVariantSuffix(suffix, out variant))
+                {
+                    return false;
+                }
+
+                Variants.Add(variant, mReadSheet(excelReader));
+                return true;
+            }
+
+            /// <summary>
+            /// No suffix means variant 0. Anything else must be digits only and must not start
+            /// with 0, so "AdThrottles0" and "AdThrottles01" are not variants.
+            /// </summary>
+            private static bool TryParseVariantSuffix(string suffix, out int variant)
+            {
+                variant = 0;
+                if (suffix.Length == 0)
+                {
+                    return true;
+                }
+
+                return suffix[0] != '0'
+                    && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out variant);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected variants sorted by number, so that index i holds variant i. Logs
+        /// and throws InvalidProgramException when a number is skipped, e.g. 0 and 2 without 1.
+        /// </summary>
+        private List<T> GetOrderedVariants<T>(ExperimentSheets<T> sheets)
+        {
+            List<T> ordered = new List<T>();
+            for (int variant = 0; variant < sheets.Variants.Count; variant++)
+            {
+                T sheet;
+                if (!sheets.Variants.TryGetValue(variant, out sheet))
+                {
+                    Logger.Log(String.Format("Go into Bundle.bytes and make sure have tabs {0} {0}1 {0}2, etc with *no number skipped* for however many you need.",
+                        sheets.BaseName));
+                    throw new System.InvalidProgramException(
+                        String.Format("{0} variant missing in BundleConfig. Got {1} variant sheets but none for variant {2}",
+                        sheets.BaseName, sheets.Variants.Count, variant));
+                }
+                ordered.Add(sheet);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -328,7 +458,7 @@
 		/// Reads a fixed layout: the first row is skipped, and the second column of rows 2, 3 and 4
 		/// holds Reward, Cap and the cooldown in whole hours, so 6 gives a six-hour TimeSpan.
 		/// </summary>
-		private void PopulateWatchToEarn(IExcelDataReader excelReader, int variant)
+		private WatchToEarnConfig ReadWatchToEarn(IExcelDataReader excelReader)
 		{
 			WatchToEarnConfig wtConfig = new WatchToEarnConfig();
 			excelReader.Read();
@@ -338,18 +468,8 @@
 			wtConfig.Cap = excelReader.GetInt32(1);
 			excelReader.Read();
 			wtConfig.Cooldown = new TimeSpan(excelReader.GetInt32(1),0,0);
-			// The variant must equal the number of variants already stored, so WatchToEarn,
-			// WatchToEarn1 and WatchToEarn2 must come in that order; otherwise it logs and throws
-			// InvalidProgramException.
-			if (WatchToEarnConfigVariants.ConfigData.Count != variant)
-			{
-				Logger.Log("Go into Bundle.bytes and make sure have tabs WatchToEarn WatchToEarn1 WatchToEarn2, etc in the *correct order* for however many you need.");
-				throw new System.InvalidProgramException(
-	                    String.Format("WatchToEarn variant not in order in BundleConfig. Got {0} but expected {1}",
-						variant, WatchToEarnConfigVariants.ConfigData.Count));
-	        }
-
-			WatchToEarnConfigVariants.ConfigData.Add(wtConfig);
+
+			return wtConfig;
 		}
 
         /// <summary>
@@ -456,11 +576,10 @@
         }
 
 		/// <summary>
-		/// Each row after the header becomes a name and an integer throttle time. The rows are read
-		/// before the order check, so a sheet out of order still throws once it has been read;
-		/// AdThrottles must come before AdThrottles1, and so on.
+		/// Each row after the header becomes a name and an integer throttle time. Variant and
+		/// holdout sheets share this layout.
 		/// </summary>
-		private void PopulateAdThrottles(IExcelDataReader excelReader, int variant)
+		private List<AdThrottle> ReadAdThrottles(IExcelDataReader excelReader)
 		{
             List<AdThrottle> throttles = new List<AdThrottle>();
 
@@ -478,15 +597,8 @@
 				
 				throttles.Add(throttle);
 			}
-			if (AdThrottleVariants.ConfigData.Count != variant)
-			{
-				Logger.Log("Go into Bundle.bytes and make sure have tabs AdThrottles AdThrottles1 AdThrottles2, etc in the *correct order* for however many you need.");
-				throw new System.InvalidProgramException(
-	                    String.Format("AdThrottles variant not in order in BundleConfig. Got {0} but expected {1}",
-						variant, AdThrottleVariants.ConfigData.Count));
-	        }
-
-			AdThrottleVariants.ConfigData.Add(throttles);
+
+			return throttles;
 		}
 
         /// <summary>
@@ -557,12 +669,10 @@
         }
         
         /// <summary>
-        /// Rows with an empty machine cell are skipped. A holdout sheet only replaces
-        /// VIPLoungeConfigsHoldout and skips the order check, so it can appear anywhere; other
-        /// sheets must arrive as VIPLounge, VIPLounge1 and so on, each with a variant equal to the
-        /// count already stored.
-        /// </summary>
-        private void PopulateVIPLoungeConfig(IExcelDataReader excelReader, int variant, int holdout)
+        /// Each row after the header becomes a machine name and its unlock tier; rows with an empty
+        /// machine cell are skipped. Variant and holdout sheets share this layout.
+        /// </summary>
+        private List<VIPLoungeConfig> ReadVIPLoungeConfig(IExcelDataReader excelReader)
         {
 	        List<VIPLoungeConfig> configList = new List<VIPLoungeConfig>(); 
             excelReader.Read();
@@ -585,20 +695,8 @@
 
                 configList.Add(config);
             }
-			if (holdout == 1)
-			{
-				VIPLoungeConfigsHoldout = configList;
-			} else {
-				if (VIPLoungeConfigsVariants.ConfigData.Count != variant)
-				{
-					Logger.Log("Go into Bundle.bytes and make sure have tabs VIPLounge VIPLounge1 VIPLounge2, etc in the *correct order* for however many you need.");
-					throw new System.InvalidProgramException(
-		                    String.Format("VIPLounge variant not in order in BundleConfig. Got {0} but expected {1}",
-							variant, VIPLoungeConfigsVariants.ConfigData.Count));
-		        }
-
-				VIPLoungeConfigsVariants.ConfigData.Add(configList);
-			}
+
+            return configList;
         }
 
          /// <summary>
